An event cannot say whether its plan holds together. It can report the latest planned activity end, but not where time is still free, whether activities overlap, or by how much they run past the event's planned end. When a late activity is planned first, the time before it goes unnoticed and a new activity is offered a start at the very end. Events should report their open time, the first start with room for a given length, clashing activities and any overrun, optionally leaving out an activity being rescheduled. Existing lookups and saved data must stay as they are.

The event knows its frame: StartTime is the planned start, Duration is in minutes, and EndTime is the one plus the other. It also holds the activities, and ActivityCount says how many there are. What it lacks is anything that sets the activities against that frame or against each other. The nearest thing is GetLastActivityTime, and that answers a narrower question.

GetLastActivityTime returns the latest planned activity end, never earlier than the event's own start. I know that the activity form uses it as the proposed start for a new activity. That works when a practice is planned front to back. It fails quietly when someone pins the closing activity first, because the maximum of the ends says nothing about the space before it.

Take an event that starts at 18:00 with a Duration of 120, so EndTime is 20:00, and give it activities at 18:00–18:30 and 19:15–20:00. GetLastActivityTime returns 20:00, which is the end of the event. A new activity proposed there has no room at all, although 45 minutes lie free from 18:30. With the new members, GetOpenSlots returns one slot, 18:30–19:15, OpenMinutes is 45, FindOpenTime(30) returns 18:30 and FindOpenTime(60) returns null.

I could change GetLastActivityTime so that it returns the first gap, but its name and its documented result say otherwise, and the form relies on what it returns today. I leave its result alone and have its comment point to FindOpenTime for callers that want a gap. Moving the form over is a separate decision, since it also has to settle what to propose when nothing fits.

The common piece is a stretch of time, so I add a small nested TimeSlot with Start, End and Minutes. Its end is exclusive, which matters for the overlap test: an activity ending at 18:30 and one starting at 18:30 follow each other and must not count as a clash. Overlaps therefore uses strict comparisons on both sides. An empty slot, one whose end is not after its start, overlaps nothing.

GetOpenSlots walks the activities in order of planned start and keeps one value, openFrom, the moment up to which the time is accounted for. Each activity closes the gap between openFrom and its own start, then pushes openFrom to its own end. The push happens only when that end is later. Without the condition, a short activity inside a long one would pull openFrom back and report time that the long one still occupies.

A messier plan shows this. Keep the 18:00–20:00 event and plan 18:00–19:00, 18:30–18:45 and 19:30–20:15. After the first activity openFrom is 19:00. The second starts before that, so it opens no slot, and its end at 18:45 does not move openFrom. The third yields the slot 19:00–19:30 and moves openFrom to 20:15, past the end, so nothing follows it. OpenMinutes is 30, OverrunMinutes is 15, and HasConflicts is true because the first two overlap.

Activities can lie partly outside the frame, and slots must not. AddOpenSlot cuts every slot at EndTime and drops empty ones, so an activity planned wholly after the end still leaves the free time before EndTime reported correctly. At the other side, openFrom begins at StartTime, so an activity that starts before the event only takes away the part that reaches into it. An event with no activities gives one slot covering the whole frame, and an event with zero duration gives none.

An activity with no length needs a decision. It occupies no time, so it should neither clash with anything nor split a free stretch in two. GetOpenSlots skips it, and Overlaps returns false for it, so both answers agree. Were it to split a slot, FindOpenTime could miss a start that does have room, because it looks at one slot at a time.

Rescheduling is the reason for the ignore argument. When an existing activity moves by ten minutes, its own old position would otherwise clash with the new one, and the time it frees would not appear open. GetSortedActivities leaves out whatever Equals the ignored activity, rather than only the same reference, because an edited copy presumably still stands for the same record. HasConflicts uses the same argument to keep each activity from clashing with itself.

The walk needs sorted activities, and GetNextActivity and GetPrevActivity already sort by StartTime, each with its own expression. I do not want a third copy that could drift, so all of them go through GetSortedActivities. Called without an argument it filters nothing, and OrderBy is stable, so activities sharing a start keep the order they have in the list, as they do now. GetNextActivity gets a materialised list where it had a lazy ordering, but it enumerates the same sequence, so its answers do not change.

Persistence needs care, because this class is also the stored record. The computed members here carry Ignored, and the three new properties must carry it too, or they would probably end up as fields in saved events. The rest are methods, so they do not raise the question. Nothing is written, no activity is moved, and nothing refuses a plan that clashes: two groups may well be meant to work at the same time, and that judgement belongs to whoever calls this.

Minutes is computed from ticks with integer division instead of casting TotalMinutes. A floating-point value a hair below 30 would truncate to 29, and FindOpenTime would then reject a slot that fits exactly. Partial minutes are rounded down, which is the safe direction for promising room. Clashes compare instants as DateTimeOffset, so differing offsets do not matter there. Checking each activity against all the others for HasConflicts is quadratic, which I accept for the handful of activities an event probably has.

Tests should pin both plans above, plus touching activities that do not clash, an activity inside a longer one, one that starts before the event and one wholly after its end. They should cover a zero-length activity in the middle of free time, a requested length that exactly equals a slot, and a length that fits nowhere and gives null. One case should ignore an activity and find its time open again. For the shared ordering, GetNextActivity and GetPrevActivity deserve a case with an unsorted list and two equal starts, so that their present order is held in place.

@@ -3,7 +3,10 @@
  * Season, which activities need to resolve drills and players, then reads and populates each
  * activity and resolves the coach, statistician and venue from the season. Start and End stamp the
  * actual times that decide IsNew, IsInProgress and IsEnded, and End also refreshes the season's
- * consumed total. Next and previous activity lookups order activities by planned start time.
+ * consumed total. Next and previous activity lookups order activities by planned start time, and
+ * so do the planning checks, which set the planned activities against each other and against the
+ * event's own start and end to find open time, conflicts and overrun. Those checks only report;
+ * nothing here moves or refuses an activity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,38 @@
 {
     public class Event : DXImageModel
     {
+        #region Types
+
+        /// <summary>
+        /// A stretch of planned time. End is exclusive, so a slot ending at 18:30 does not overlap
+        /// one starting at 18:30. An empty slot overlaps nothing.
+        /// </summary>
+        public class TimeSlot
+        {
+            public DateTimeOffset Start { get; }
+            public DateTimeOffset End { get; }
+
+            public bool IsEmpty => End <= Start;
+
+            /// <summary>
+            /// Whole minutes, with any remainder dropped.
+            /// </summary>
+            public int Minutes => (int)((End - Start).Ticks / TimeSpan.TicksPerMinute);
+
+            public TimeSlot(DateTimeOffset start, DateTimeOffset end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool Overlaps(TimeSlot other)
+            {
+                return !IsEmpty && !other.IsEmpty && Start < other.End && other.Start < End;
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         public const string CollectionKey = "Events";
@@ -46,7 +81,8 @@
         public string Type { get; set; }
         /// <summary>
         /// This is the planned start. Duration is in minutes, and activity offsets count minutes
-        /// from this time.
+        /// from this time. Together they are the frame that open time and overrun are measured
+        /// against.
         /// </summary>
         public DateTimeOffset StartTime { get; set; }
         public int Duration { get; set; }
@@ -79,11 +115,31 @@
         [Ignored]
         public int ActivityCount => Activities.Count;
 
+        /// <summary>
+        /// True when at least two activities overlap in planned time. Activities that only touch,
+        /// one ending as the next starts, do not count.
+        /// </summary>
+        [Ignored]
+        public bool HasConflicts => Activities.Any(a => GetConflicts(a.StartTime, a.EndTime, a).Count > 0);
+
         [Ignored]
         public Color Color => EventColors[DXString.GetLookupIndex("event.type", Type).Value];
 
         [Ignored]
         public DateTimeOffset EndTime => StartTime.Add(TimeSpan.FromMinutes(Duration));
+
+        /// <summary>
+        /// Minutes of the event that no activity fills.
+        /// </summary>
+        [Ignored]
+        public int OpenMinutes => GetOpenSlots().Sum(s => s.Minutes);
+
+        /// <summary>
+        /// Minutes by which the latest planned activity end passes EndTime; zero when the
+        /// activities stay within the event.
+        /// </summary>
+        [Ignored]
+        public int OverrunMinutes => Math.Max(0, new TimeSlot(EndTime, GetLastActivityTime()).Minutes);
 
         [Ignored]
         public DateTime LocalStartTime => StartTime.LocalDateTime;
@@ -183,7 +239,8 @@
         /// <summary>
         /// Returns the latest planned activity end, but never a time before the event's own start.
         /// With an 18:00 start and activities ending at 18:30 and 18:45 it returns 18:45; with no
-        /// activities it returns 18:00.
+        /// activities it returns 18:00. Gaps before that end are not considered; FindOpenTime looks
+        /// for those.
         /// </summary>
         public DateTimeOffset GetLastActivityTime()
         {
@@ -208,7 +265,7 @@
         /// </summary>
         public Activity GetNextActivity(Activity current)
         {
-            IOrderedEnumerable<Activity> activities = Activities.OrderBy(a => a.StartTime);
+            List<Activity> activities = GetSortedActivities();
             bool next = false;
 
             foreach (Activity activity in activities)
@@ -231,7 +288,7 @@
         /// </summary>
         public Activity GetPrevActivity(Activity current)
         {
-            List<Activity> activities = Activities.OrderBy(a => a.StartTime).ToList();
+            List<Activity> activities = GetSortedActivities();
 
             if (current == null)
             {
@@ -251,6 +308,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parts of the event that no activity fills, in time order. Activities may lie
+        /// outside the event's start and end, but a slot never does. For an event from 18:00 to
+        /// 20:00 with activities at 18:00-18:30 and 19:15-20:00 the only slot is 18:30-19:15. The
+        /// activity passed as ignore is treated as not planned, which suits rescheduling it.
+        /// </summary>
+        public List<TimeSlot> GetOpenSlots(Activity ignore = null)
+        {
+            List<TimeSlot> slots = new List<TimeSlot>();
+            DateTimeOffset openFrom = StartTime;
+
+            foreach (Activity activity in GetSortedActivities(ignore))
+            {
+                TimeSlot planned = new TimeSlot(activity.StartTime, activity.EndTime);
+
+                // An activity without length must not split a slot in two
+                if (planned.IsEmpty)
+                {
+                    continue;
+                }
+
+                AddOpenSlot(slots, openFrom, planned.Start);
+
+                // A long activity can outlast later ones, so never move back
+                if (planned.End > openFrom)
+                {
+                    openFrom = planned.End;
+                }
+            }
+
+            AddOpenSlot(slots, openFrom, EndTime);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the earliest start with room for the given number of minutes within the event,
+        /// or null when no single open slot is long enough.
+        /// </summary>
+        public DateTimeOffset? FindOpenTime(int duration, Activity ignore = null)
+        {
+            TimeSlot slot = GetOpenSlots(ignore).FirstOrDefault(s => s.Minutes >= duration);
+
+            return slot?.Start;
+        }
+
+        /// <summary>
+        /// Returns the activities whose planned time overlaps the given time, ordered by planned
+        /// start. Pass the activity being checked as ignore, or it conflicts with itself.
+        /// </summary>
+        public List<Activity> GetConflicts(DateTimeOffset start, DateTimeOffset end, Activity ignore = null)
+        {
+            TimeSlot wanted = new TimeSlot(start, end);
+
+            return GetSortedActivities(ignore)
+                .Where(a => wanted.Overlaps(new TimeSlot(a.StartTime, a.EndTime)))
+                .ToList();
         }
 
         /// <summary>
@@ -311,6 +427,32 @@
             return Shell.CurrentUser.IsAdmin || !season.IsSample;
         }
         #endregion
+        #region Planning
+        /// <summary>
+        /// Orders by planned start; activities with the same start keep their order in the list.
+        /// The ignored activity is matched by Equals.
+        /// </summary>
+        private List<Activity> GetSortedActivities(Activity ignore = null)
+        {
+            return Activities
+                .Where(a => ignore == null || !a.Equals(ignore))
+                .OrderBy(a => a.StartTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts the slot off at the end of the event and adds it only if some time is left.
+        /// </summary>
+        private void AddOpenSlot(List<TimeSlot> slots, DateTimeOffset start, DateTimeOffset end)
+        {
+            TimeSlot slot = new TimeSlot(start, end < EndTime ? end : EndTime);
+
+            if (!slot.IsEmpty)
+            {
+                slots.Add(slot);
+            }
+        }
+        #endregion
         #region I/O
         private async Task UpdateStart()
         {
